The daily more-games bonus panel has a routine that offers the watch-videos popup to players who have not purchased and have that feature unlocked, but nothing ever calls it. After a player collects the bonus, the panel just closes, and no follow-up offer is made. I want the panel to offer the watch-videos popup once it has finished closing after a collect, with a designer-facing toggle to turn this off. It should not appear when the panel closes because the player chose to go install more games, or when the daily gate hides it on enable.

The panel has three ways of going away today. On enable it hides itself at once with NGUITools.SetActive when MoreGamesBonusManager.CanCollect is false. A collect click schedules CloseObject after 2.5 s when there is a reward, or 0.1 s when there is none. A click on the increase button calls CloseObject straight away. CloseObject plays both tweens and invokes ShutOff after the scale tween's delay plus duration. ShutOff only deactivates the game object. TryShowWatchVideos sits at the bottom of the class, already gated on AdsWrapper.IsPurchaser and FeatureLocker, but no code path reaches it. The clickIncrementBonus flag is written in three places and read nowhere. Together these two pieces point at the intended behaviour: offer videos after the panel closes, unless the player went off to install games.

The right moment for the offer is the end of the close animation, so the popup does not stack on a panel that is still scaling out. ShutOff is that moment, and both close paths pass through it. The gate-closed hide in OnEnable bypasses ShutOff entirely, so a panel that never really showed cannot trigger an offer. That is what I want.

ShutOff cannot tell on its own whether it is closing after a collect or after an increase click. clickIncrementBonus covers the increase case. It does not cover other closes that might route through CloseObject later. So I will add a private flag, offerVideosOnShutOff, that is armed only inside the successful branch of CollectButtonClick, right after CanCollect is set to false. ShutOff offers the popup only when that flag is set and clickIncrementBonus is not. Keying purely off clickIncrementBonus would also be possible. It would be fragile, though, because any future close path would start offering videos by default.

OnDisable resets clickIncrementBonus, and it should reset the new flag too. Otherwise an armed flag could survive a panel that was deactivated from outside, for example by a parent, before ShutOff ran. The next unrelated close would then show the popup. This creates an ordering issue inside ShutOff. NGUITools.SetActive(gameObject, false) fires OnDisable synchronously, which clears both flags. ShutOff must therefore compute its decision into a local before deactivating, then deactivate, then call TryShowWatchVideos. Calling the popup after deactivation also means the panel is already gone when the window opens.

For control, I add a public bool, offerWatchVideosAfterCollect, that defaults to true. The collect branch arms the flag from it, so a designer can turn the offer off per panel instance in the inspector without touching code. This is a new serialized field, but it changes no saved game data or server protocol.

Here is a worked example. A non-purchaser with WATCH VIDEOS unlocked collects a positive bonus. The coin effect plays at once, ManagerAwardPlayer runs at 2.0 s, and CloseObject runs at 2.5 s. ShutOff fires after the tween's delay plus duration. Today the panel simply goes inactive at that point. Under the new lines, ShutOff reads offerVideosOnShutOff as true and clickIncrementBonus as false, deactivates the panel, and calls ConnectionlessPopupManager.EnableWindow<WatchVideosPopupStandalone>(128, true). With zero bonus, CloseObject runs after 0.1 s and the offer follows the same way. That case arguably benefits most, since the player received nothing.

A second example covers the increase button. A player clicks increase on a fresh panel. GoIncreaseBonus runs, clickIncrementBonus becomes true, and CloseObject runs. The new flag was never armed, and clickIncrementBonus is true anyway, so ShutOff only deactivates, exactly as today. The same holds if the player collects and then clicks increase inside the 2.5 s window. CloseObject's CancelInvoke drops the pending calls, clickIncrementBonus is true, and no popup appears. A purchaser, or a player without the feature unlocked, still gets nothing in either case, because TryShowWatchVideos keeps its own checks untouched.

The rest of the file stays as it is. Timings, the CanCollect stamping, label refresh and event registration are unchanged. The header comment describing the panel's job needs one more sentence about the offer so it stays accurate.

A test should pin down five things. A collect followed by ShutOff requests window 128 when the player is eligible. An increase click never does. A panel disabled externally between a collect and ShutOff does not carry the armed flag into its next close. The inspector toggle set to false suppresses the offer. The OnEnable gate-closed path never reaches TryShowWatchVideos.

@@ -3,6 +3,8 @@
  * player collect the bonus or go install more games. It subscribes to
  * MoreGamesBonusManager.refreshRatio so its labels update whenever a refresh finishes. Each enable
  * triggers a refresh, and the panel hides itself at once if the collect interval has not elapsed.
+ * When a collect closes the panel, the watch-videos popup can be offered once the close finishes,
+ * unless the player chose to go install more games.
  */
 using UnityEngine;
 
@@ -19,8 +21,13 @@
     public TweenScale tweenScale;
     public TweenAlpha tweenAlpha;
 
+    // When set, a successful collect offers the watch-videos popup after the panel has closed.
+    public bool offerWatchVideosAfterCollect = true;
+
     private bool registeredEvent = false;
     private bool clickIncrementBonus = false;
+    // Armed by a successful collect and read by ShutOff; cleared whenever the panel is disabled.
+    private bool offerVideosOnShutOff = false;
 
     void OnEnable()
     {
@@ -51,6 +58,7 @@
 
         coinAnimaion.SetActive(false);
         clickIncrementBonus = false;
+        offerVideosOnShutOff = false;
     }
 
     void OnDestroy()
@@ -80,7 +88,13 @@
 
     void ShutOff()
     {
+        // Decide before deactivating, because OnDisable clears both flags.
+        bool offerVideos = offerVideosOnShutOff && !clickIncrementBonus;
         NGUITools.SetActive(gameObject, false);
+
+        // The popup opens only after the panel is gone, so it never overlaps the close tween.
+        if (offerVideos)
+            TryShowWatchVideos();
     }
 
     void CloseObject()
@@ -100,6 +114,9 @@
             // Closing the gate first stamps and saves the collect time, so a second click fails
             // the check above.
             MoreGamesBonusManager.CanCollect = false;
+
+            // Only a collect arms the watch-videos offer; other closes leave it off.
+            offerVideosOnShutOff = offerWatchVideosAfterCollect;
             
             CancelInvoke();
             bool hasReward = MoreGamesBonusManager.GetTotalBonus() > 0;
